Several spell tests promise more than they check. The heal test reads only a text and never the hit points, and it has just one card to heal. The damage test accepts a loss on any enemy. The cleanse and cooldown tests never look at cards the spell should leave alone. A spell that reached the wrong card could still pass.

The tests should show which cards each of these spells reaches and, where that can be read reliably, which it spares. A cast that fails midway must not keep watching the engine during later tests. Every existing check stays.

The weakness is easiest to see in the heal test. It is called HealSpellHealsTheAllies, yet it opens the fight without a second card, lowers only the caster's hp, and then looks for one floating text. Nothing reads hp after the cast. A game that prints the heal text and forgets to change the card would pass, and so would one that heals only the caster.

Take a caster with an hpmax of 1000. The present lines set its hp to 250 and expect HEAL +200 among the texts. If hp stays at 250 after the cast, the test is still green. Under the new lines the same card must be seen above 250 at some tick, and so must the second card, measured against a quarter of its own maximum. The text check stays as it is, so the amount is still pinned for the caster.

For the spared side I wound the enemies in the same way. An enemy at full health probably could not rise anyway, so checking it unwounded would say very little. With an enemy hpmax of 800 its hp becomes 200, and any tick showing 201 or more puts it on the healed list and fails the test. That turns "the allies" into a claim about both sides.

I do not want to read hp only once the cast has returned. The wait is half a second of game time, and an enemy could in principle strike a healed card before it ends, hiding a heal that did happen. Sampling on each engine tick avoids that. Cast already hooks EngineLoop.Tick for its own text collection, so the natural step is to let a test pass in something to run on the same ticks.

BlockedBuffsShowOverTheBlockedCard shows the need for this already: it hooks its own Watch around Cast by hand, because Cast returns one flat list with no word of which card a text belongs to. I could repeat that pattern in each test, but then every test would own a subscription and its removal. An optional last parameter on Cast keeps the hooking in one place, and calls that do not pass it mean what they mean today.

The hooking has a fault of its own. Cast subscribes, issues three host commands and only then unsubscribes. If one of those commands throws, Collect stays attached to a static event and keeps running during whatever test comes next. That matters more once the callback can hold cards from a particular fight. Putting the commands in a try block with the removal in finally closes this for the text collection and the test's callback together, since Collect invokes the callback.

For texts over a particular card I generalise what the blocked test does. It walks the card's children for names starting with designTextGray and reads the child called text. Collect, meanwhile, finds every TextMeshProUGUI whose parent's name starts with designText. Combining the two, a label counts as over a card when its parent has the design name and that parent sits directly under the card. I keep Player.Host.TextOf for reading it, because the blocked assertion is written against that form. That the other designs hang from the card in the same way as the gray one is probably so, but I infer it.

The damage test gets a chosen target. Today it adds up enemy hp before and after, so a spear that struck a different enemy from the selected one would pass. If two enemies have 500 and 400 and the selected one stays at 500 while the other falls to 300, the total drops from 900 to 800 and the present assertion holds. Reading the target's own hp fails there, because 500 is not below 500. I also ask for the DMG text over that target.

I stop short of saying that the other enemies go unharmed by this spell. Nothing in these lines settles whether it has a secondary effect, and a guess written as an assertion would be worse than a gap. The total over all enemies stays, including its allowance for cards that die.

The buff test already reads the buff lists of both allies, which is sound. Its text check is looser: one CRIT UP anywhere satisfies it. With one list of texts per ally, each must contain CRIT UP, so a label drawn twice over the caster and never over the second card is caught. I leave the enemies' buff lists out here, because this cast waits three seconds and an enemy may take a turn and buff itself in that time.

The cleanse test is named for debuffs in the plural but places a single one. A spell that removes only the first entry would pass. I put two different debuffs on the caster and check both are present before casting, which is stricter than the present single-entry check. One enemy also gets a defence debuff, which has to remain afterwards, so a cleanse that sweeps the whole field fails. Whether remedy also reaches a second ally is not something these lines establish, so I make no claim about it.

For the cooldown spell the missing half is the caster's own side. The enemy spells are set to zero and must come back at one or more, but nobody looks at the caster's. I give the caster a deadly_spear beside time_dilation, set its other spells to zero as well, and require them to stay there. The cast spell itself is left out of that group, as it may well go on cooldown by being used. Checking that at least one of the others has a maxCooldown above zero keeps the new assertion from being empty. Using the caster's own slot also avoids relying on a second card surviving until the cast.

The blocked test then drops its private hook and uses the shared one, still restricted to the gray design and still requiring an empty buff list and the BUFFS BLOCKED text. I add the other half of its meaning: the caster, who is not blocked, receives damage up and then crit up, and never shows the blocked text. Without that, a hunter spell that buffed nobody could satisfy the empty list, and only the text would stand against it.

What I want pinned, then, is who is affected, read from the live cards wherever possible and from texts tied to a card elsewhere. The remaining thing to confirm is that every design is parented like the gray one; if one is not, the damage or buff test fails plainly on an empty list, and the helper's matching is the single place to adjust.

@@ -67,8 +67,11 @@
 		throw new System.Exception("the spell's card never got its turn");
 	}
 
-	/// <summary>Taps slot 2 and attacks; answers the floating texts that showed meanwhile.</summary>
-	static List<string> Cast(TestGame game, float wait = 0.5f, string slot = "btnSlot2")
+	/// <summary>
+	/// Taps slot 2 and attacks; answers the floating texts that showed meanwhile. onTick, when given,
+	/// runs on every engine tick of the cast, for what a test must see before it is gone.
+	/// </summary>
+	static List<string> Cast(TestGame game, float wait = 0.5f, string slot = "btnSlot2", System.Action onTick = null)
 	{
 		var shown = new List<string>();
 		// Keeps each distinct text once from every TextMeshProUGUI under a parent whose name
@@ -77,17 +80,31 @@
 		{
 			foreach (var t in Object.FindObjectsOfType<TMPro.TextMeshProUGUI>())
 				if (t.transform.parent != null && t.transform.parent.name.StartsWith("designText") && !shown.Contains(t.text)) shown.Add(t.text);
+			onTick?.Invoke();
 		}
 		// Collect is hooked before the click and unhooked after the wait, so it gathers only texts
-		// that appear during this cast, even ones that vanish before it returns.
+		// that appear during this cast, even ones that vanish before it returns. The finally keeps
+		// a failed cast from watching the tests after it.
 		EngineLoop.Tick += Collect;
-		game.Host.Command("click Battle/" + slot);
-		game.Host.Command("call _ArenaBattle.DoAttack");
-		// The invariant culture writes 0.5 with a dot whatever the machine's locale.
-		game.Host.Command("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		EngineLoop.Tick -= Collect;
+		try
+		{
+			game.Host.Command("click Battle/" + slot);
+			game.Host.Command("call _ArenaBattle.DoAttack");
+			// The invariant culture writes 0.5 with a dot whatever the machine's locale.
+			game.Host.Command("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		finally { EngineLoop.Tick -= Collect; }
 		return shown;
 	}
+
+	/// <summary>
+	/// The floating texts over one card right now: labels whose parent has the design's name and
+	/// hangs directly from the card.
+	/// </summary>
+	static IEnumerable<string> TextsOver(ArenaPlayer card, string design = "designText") =>
+		Object.FindObjectsOfType<TMPro.TextMeshProUGUI>()
+			.Where(t => t.transform.parent != null && t.transform.parent.name.StartsWith(design) && t.transform.parent.parent == card.transform)
+			.Select(t => Player.Host.TextOf(t.gameObject));
 
 	static int[] Effects(IEnumerable<ArenaBuff> l) => l.Select(b => b.CurrentEffect).ToArray();
 
@@ -100,9 +117,16 @@
 			// The after-sum covers every enemy, dead or not, so a card killed by the spell still
 			// counts toward the drop.
 			long before = Cards(false).Sum(c => c.hp);
-			var shown = Cast(game);
+			// The selected enemy itself must lose hp and show the damage, not just any enemy.
+			var target = Cards(false).OrderByDescending(c => c.hp).First();
+			target.OnSelectCard();
+			long targetBefore = target.hp;
+			var over = new List<string>();
+			var shown = Cast(game, onTick: () => over.AddRange(TextsOver(target)));
 			Assert.True(Object.FindObjectsOfType<ArenaPlayer>().Where(c => !c.isPlayer).Sum(c => c.hp) < before);
+			Assert.True(target.hp < targetBefore);
 			Assert.Contains(shown, t => t.StartsWith("DMG "));
+			Assert.Contains(over, t => t.StartsWith("DMG "));
 			Assert.True(me.GetPlayerSpellList().Single(s => s.SpellId == "deadly_spear").cooldown > 0);
 		}
 	}
@@ -130,13 +154,24 @@
 	[Fact]
 	public void HealSpellHealsTheAllies()
 	{
-		var (game, me) = Fight("healing_tide");
-		using (game)
-		{
-			// Dropping hp to a quarter leaves room to heal; the text expected is 20% of max hp cut
-			// to long, so a max hp of 1000 gives HEAL +200.
-			me.hp = me.hpmax / 4;
-			var shown = Cast(game);
+		var (game, me) = Fight("healing_tide", twoCards: true);
+		using (game)
+		{
+			var allies = Cards(true);
+			Assert.Equal(2, allies.Length);
+			// Dropping hp to a quarter leaves room to heal, on the enemies too, so that a heal
+			// reaching them would be seen.
+			var all = allies.Concat(Cards(false)).ToArray();
+			foreach (var c in all) c.hp = c.hpmax / 4;
+			// Hp is read on every tick, so a hit landing after the heal cannot hide it.
+			var healed = new List<ArenaPlayer>();
+			var shown = Cast(game, onTick: () =>
+			{
+				foreach (var c in all) if (c.hp > c.hpmax / 4 && !healed.Contains(c)) healed.Add(c);
+			});
+			Assert.All(allies, c => Assert.Contains(c, healed));
+			Assert.DoesNotContain(healed, c => !c.isPlayer);
+			// The text expected is 20% of max hp cut to long, so a max hp of 1000 gives HEAL +200.
 			Assert.Contains("HEAL +" + (long)(me.hpmax * 0.2f), shown);
 		}
 	}
@@ -148,11 +183,17 @@
 		using (game)
 		{
 			// The 3-second wait lets both allies get their buffs, each holding damage up then crit
-			// up in that order.
-			var shown = Cast(game, 3f);
+			// up in that order. Texts are kept per ally, as each must show its own.
+			var allies = Cards(true);
+			var over = allies.Select(_ => new List<string>()).ToArray();
+			var shown = Cast(game, 3f, onTick: () =>
+			{
+				for (int i = 0; i < allies.Length; i++) over[i].AddRange(TextsOver(allies[i]));
+			});
 			Assert.Equal(2, Cards(true).Length);
 			foreach (var ally in Cards(true)) Assert.Equal(new[] { DMGUP, CRITUP }, Effects(ally.GetBuffList()));
 			Assert.Contains("CRIT UP", shown);
+			Assert.All(over, texts => Assert.Contains("CRIT UP", texts));
 		}
 	}
 
@@ -162,12 +203,16 @@
 		var (game, me) = Fight("remedy");
 		using (game)
 		{
-			// The debuff is put on the caster directly, so the cleanse must empty a list known to
-			// hold one entry.
+			// The debuffs are put on the caster directly, so the cleanse must empty a list known to
+			// hold two different entries; the enemy's debuff must outlast the cast.
 			me.AddDeBuff(DEFDOWN, 3, null);
-			Assert.Single(me.GetDeBuffList());
+			me.AddDeBuff(ArenaSpell.OPCODE_DEBUFF_BUFFSBLOCKED, 3, null);
+			Assert.Equal(new[] { DEFDOWN, ArenaSpell.OPCODE_DEBUFF_BUFFSBLOCKED }, Effects(me.GetDeBuffList()));
+			var foe = Cards(false).First();
+			foe.AddDeBuff(DEFDOWN, 3, null);
 			Cast(game);
 			Assert.Empty(me.GetDeBuffList());
+			Assert.Contains(DEFDOWN, Effects(foe.GetDeBuffList()));
 		}
 	}
 
@@ -196,17 +241,25 @@
 		{
 			var aria = w.FindPlayer(2);
 			w.ArenaOf(aria).Def[1].Spells[1] = w.GiveSpell(aria, "deadly_spear").Uid;
+			// The caster carries a second spell with a cooldown, which the cast must leave alone.
+			var p = w.FindPlayer(1);
+			w.ArenaOf(p).Atk[0].Spells[1] = w.GiveSpell(p, "deadly_spear").Uid;
 		});
 		using (game)
 		{
 			var foes = Cards(false);
 			foreach (var s in foes.SelectMany(c => c.GetPlayerSpellList())) s.cooldown = 0;
+			// The cast spell is left out of the caster's own, as using it may start its cooldown.
+			var own = me.GetPlayerSpellList().Where(s => s.SpellId != "time_dilation").ToList();
+			foreach (var s in own) s.cooldown = 0;
 			Cast(game);
 			// Only spells with maxCooldown above zero are checked, skipping spells that have no
 			// cooldown.
 			var spells = foes.Where(c => !c.isDead).SelectMany(c => c.GetPlayerSpellList()).Where(s => s.maxCooldown > 0).ToList();
 			Assert.NotEmpty(spells);
 			Assert.All(spells, s => Assert.True(s.cooldown >= 1));
+			Assert.Contains(own, s => s.maxCooldown > 0);
+			Assert.All(own, s => Assert.True(s.cooldown <= 0));
 		}
 	}
 
@@ -218,16 +271,21 @@
 		using (game)
 		{
 			var ally = Cards(true).Single(c => c != me);
-			// The blocking debuff goes on the second card only, and Watch reads that card's
-			// designTextGray children on every tick while the cast runs.
+			// The blocking debuff goes on the second card only, and the designTextGray texts of
+			// both cards are read on every tick while the cast runs.
 			ally.AddDeBuff(ArenaSpell.OPCODE_DEBUFF_BUFFSBLOCKED, 3, null);
 			var over = new List<string>();
-			void Watch() { foreach (Transform t in ally.transform) if (t.name.StartsWith("designTextGray")) over.Add(Player.Host.TextOf(t.Find("text").gameObject)); }
-			EngineLoop.Tick += Watch;
-			Cast(game, 3f);
-			EngineLoop.Tick -= Watch;
+			var overMe = new List<string>();
+			Cast(game, 3f, onTick: () =>
+			{
+				over.AddRange(TextsOver(ally, "designTextGray"));
+				overMe.AddRange(TextsOver(me, "designTextGray"));
+			});
 			Assert.Empty(ally.GetBuffList());
 			Assert.Contains("BUFFS BLOCKED", over);
+			// The caster is not blocked: it gets both buffs and never shows the text.
+			Assert.Equal(new[] { DMGUP, CRITUP }, Effects(me.GetBuffList()));
+			Assert.DoesNotContain("BUFFS BLOCKED", overMe);
 		}
 	}
 
